The shared CA device tests say they cover the stand-in key's two holders, but every success path logs in only as Zhang San. Li Si shows up only as the wrong certificate in the refusal test. A device that always signs with the first certificate on the key, or always returns the first seal, would pass every check.

Each check should run for both holders: the timestamp round trip, the signing certificate, the seal image and the login refusal. Each run should log in with that holder's own certificate and PIN. The signing-certificate check should also reject a subject that names the other holder.

Today every fact in the abstract class except the refusal test logs in through `LoginZhangSan`, which is `Dialogs.Login(CertOf(ZhangSan), ZhangSanPin)`. Every device call then passes `ZhangSan, ZhangSanIdNo`. The class declares `LiSi`, `LiSiIdNo` and `LiSiPin`, but only the refusal test touches Li Si, and only as the wrong certificate. So no success path runs for Li Si.

That is a real gap in what these checks can catch. If a device ignored the holder's name and ID number and always picked the first certificate on the key, `GetSignCertIsTheHoldersCertificate` would still pass, as long as Zhang San's certificate comes first. The same goes for a device that reads a fixed seal file in `GetUserPic`. The class summary promises the jobs "on the stand-in key's two holders", and the tests should live up to that.

The natural way in xUnit is to turn these facts into theories with one `InlineData` per holder. The holder names are `protected const` strings, so they can stand in the attributes directly. Both concrete subclasses inherit the theories unchanged. One maps holders to "zhangsan"/"lisi" in `CertOf` and the other to "CN=" plus the name, and either mapping still works because each theory only ever calls `CertOf(holder)` on one of the two names.

I could instead write a second set of facts copied for Li Si. That would double the file and leave the two sets free to drift apart, so I prefer theories.

To keep the theory bodies readable, I want small helpers on the base class. `IdNoOf(holder)` and `PinOf(holder)` map a holder to the ID number and PIN already declared in the constants. `LoginOf(holder)` builds the dialog step from `CertOf(holder)` and `PinOf(holder)`. `OtherThan(holder)` names the other holder, which the refusal and certificate checks need.

`LoginZhangSan` has to stay, because subclasses may use it. It becomes `LoginOf(ZhangSan)`, which gives exactly what it gave before. `LoginOf` must stay an instance member built on each call for the same reason the summary gives for `LoginZhangSan`: it calls the subclass's `CertOf`. I adjust that summary to speak of both members.

The ID and PIN helpers are simple conditionals: Zhang San gets his values and anyone else gets Li Si's. That is enough because the only inputs are the two `InlineData` values. A typo in a new `InlineData` would quietly get Li Si's values, but only these two holders exist in the fixture, so I accept that.

For the timestamp round trip, every `ZhangSan, ZhangSanIdNo` pair becomes `holder, IdNoOf(holder)`, and the scope uses `LoginOf(holder)`. The checks themselves stay untouched: the yyyy/MM/dd pattern, the one-minute window around the clock, the array overload of `Timestamp`, and the null when a signature is passed as a timestamp. For Li Si the login step now picks `CertOf(LiSi)` and enters "222222", and the signing call carries "Li Si" and "110101198502020022".

The certificate check gets one sharpening beyond running twice. It keeps `Assert.Contains("CN=" + holder, subject)` and adds `Assert.DoesNotContain("CN=" + OtherThan(holder), subject)`. Take holder "Li Si": today nothing asks for his certificate. With the change, the subject must contain "CN=Li Si" and must not contain "CN=Zhang San". That second condition is what catches a device that hands back the first certificate on the key. For Zhang San the existing check still runs, now with the extra guard against "CN=Li Si". The two names share no prefix, so neither CN is a substring of the other, and the negative assertion cannot fire by accident.

The seal check needs the file name per holder. I could derive it from the name by lower-casing and dropping the space. An explicit second `InlineData` argument ("zhangsan.png", "lisi.png") is plainer and does not tie the fixture's file names to the display names. The file is still read from the key folder under `AppDomain.CurrentDomain.BaseDirectory` and compared as a Base64 string. One thing still has to be checked: that key/lisi.png is copied to the output folder beside zhangsan.png. It probably is, since the key fixture carries both holders, but if it is missing the Li Si case fails on `File.ReadAllBytes` rather than on the assertion. The comment naming key/zhangsan.png becomes one about the seal argument.

The refusal test becomes a theory too. For holder Zhang San the steps are the same as today: Zhang San's certificate with "000000", close the message, Li Si's certificate with his own correct PIN while Zhang San signs, close that message, then Cancel. For holder Li Si the order mirrors it: Li Si's certificate with "000000", which is neither holder's PIN, then Zhang San's certificate with "111111" while Li Si signs. The assertions stay as they are: `Signature` returns null, `dialogs.Done` holds, and exactly one distinct `LoginForm` is seen. I update the step comment so it speaks of "the other holder" rather than naming Li Si.

The file header says each test wraps its calls in a `Dialogs` scope whose steps pick a holder's certificate. I extend it to say that each test now runs once per holder, so the header does not understate what runs. The class summary already speaks of both holders and stays.

Callers see nothing different in what they override: `NewDevice` and `CertOf` keep their signatures, and `LoginZhangSan` keeps its type and value. The test names stay the same. Each one now shows up twice in the runner, with the holder as its argument.

@@ -1,10 +1,10 @@
 /*
  * Defines the checks shared by each CA device test class; every fact here runs once for each
  * concrete subclass. A subclass supplies a ready device and the certificate text that its login
- * dialog shows for a holder. Each test wraps its device calls in a Dialogs scope whose steps pick
- * a holder's certificate and enter the PIN. The checks cover the timestamp round trip, the signing
- * certificate, the seal image read from the key folder under the test base directory, and a login
- * dialog that stays open through wrong input.
+ * dialog shows for a holder. Each test runs once for each of the two holders and wraps its device
+ * calls in a Dialogs scope whose steps pick a holder's certificate and enter the PIN. The checks
+ * cover the timestamp round trip, the signing certificate, the seal image read from the key folder
+ * under the test base directory, and a login dialog that stays open through wrong input.
  */
 using System;
 using System.IO;
@@ -35,66 +35,91 @@
         protected abstract string CertOf(string holder);
 
         /// <summary>
-        /// This is built on each access because it calls the subclass's CertOf, which a field
+        /// These are built on each access because they call the subclass's CertOf, which a field
         /// initializer could not do.
         /// </summary>
-        protected Func<Form, bool> LoginZhangSan => Dialogs.Login(CertOf(ZhangSan), ZhangSanPin);
+        protected Func<Form, bool> LoginZhangSan => LoginOf(ZhangSan);
 
-        [Fact]
-        public void SignatureAndTimestampThenVerifyTimestampGivesTheSigningTime()
+        /// <summary>The login step that picks the holder's own certificate and enters their PIN.</summary>
+        protected Func<Form, bool> LoginOf(string holder) => Dialogs.Login(CertOf(holder), PinOf(holder));
+
+        /// <summary>The holder's ID number, passed beside the name in every device call.</summary>
+        protected static string IdNoOf(string holder) => holder == ZhangSan ? ZhangSanIdNo : LiSiIdNo;
+
+        /// <summary>The PIN the holder enters in the login dialog.</summary>
+        protected static string PinOf(string holder) => holder == ZhangSan ? ZhangSanPin : LiSiPin;
+
+        /// <summary>The other of the two holders.</summary>
+        protected static string OtherThan(string holder) => holder == ZhangSan ? LiSi : ZhangSan;
+
+        [Theory]
+        [InlineData(ZhangSan)]
+        [InlineData(LiSi)]
+        public void SignatureAndTimestampThenVerifyTimestampGivesTheSigningTime(string holder)
         {
             DefaultCADevice device = NewDevice();
-            using (new Dialogs(LoginZhangSan))
+            using (new Dialogs(LoginOf(holder)))
             {
-                SignResult result = device.SignatureAndTimestamp("脉搏 80", "1", "owner", "desc", ZhangSan, ZhangSanIdNo, "u1");
+                SignResult result = device.SignatureAndTimestamp("脉搏 80", "1", "owner", "desc", holder, IdNoOf(holder), "u1");
 
-                string time = device.VerifyTimestamp("脉搏 80", result.timestamp, ZhangSan, ZhangSanIdNo, "u1");
+                string time = device.VerifyTimestamp("脉搏 80", result.timestamp, holder, IdNoOf(holder), "u1");
                 // The time comes back as text in the form yyyy/MM/dd HH:mm:ss. It is parsed with
                 // the same pattern and must fall within one minute of the local clock.
                 Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}$", time);
                 Assert.InRange(DateTime.ParseExact(time, "yyyy/MM/dd HH:mm:ss", null), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
                 // The array overload of Timestamp yields results whose first timestamp also
                 // verifies.
-                Assert.NotNull(device.VerifyTimestamp("脉搏 80", device.Timestamp(new[] { "脉搏 80" }, ZhangSan, ZhangSanIdNo, "u1")[0].timestamp, ZhangSan, ZhangSanIdNo, "u1"));
+                Assert.NotNull(device.VerifyTimestamp("脉搏 80", device.Timestamp(new[] { "脉搏 80" }, holder, IdNoOf(holder), "u1")[0].timestamp, holder, IdNoOf(holder), "u1"));
                 // Passing a signature where a timestamp is expected must give null rather than a
                 // time.
-                Assert.Null(device.VerifyTimestamp("脉搏 80", result.signature, ZhangSan, ZhangSanIdNo, "u1"));
+                Assert.Null(device.VerifyTimestamp("脉搏 80", result.signature, holder, IdNoOf(holder), "u1"));
             }
         }
 
-        [Fact]
-        public void GetSignCertIsTheHoldersCertificate()
+        [Theory]
+        [InlineData(ZhangSan)]
+        [InlineData(LiSi)]
+        public void GetSignCertIsTheHoldersCertificate(string holder)
         {
             DefaultCADevice device = NewDevice();
-            using (new Dialogs(LoginZhangSan))
+            using (new Dialogs(LoginOf(holder)))
             {
-                Assert.Contains("CN=" + ZhangSan, device.GetSignCert(ZhangSan, ZhangSanIdNo, "u1").Subject);
+                string subject = device.GetSignCert(holder, IdNoOf(holder), "u1").Subject;
+                Assert.Contains("CN=" + holder, subject);
+                // The other holder's name must not stand in the subject, so a device that returns
+                // the first certificate on the key whoever signs cannot pass.
+                Assert.DoesNotContain("CN=" + OtherThan(holder), subject);
             }
         }
 
-        [Fact]
-        public void GetUserPicIsTheHoldersSealImage()
+        [Theory]
+        [InlineData(ZhangSan, "zhangsan.png")]
+        [InlineData(LiSi, "lisi.png")]
+        public void GetUserPicIsTheHoldersSealImage(string holder, string seal)
         {
             DefaultCADevice device = NewDevice();
-            using (new Dialogs(LoginZhangSan))
+            using (new Dialogs(LoginOf(holder)))
             {
-                // The expected seal is the Base64 of key/zhangsan.png under the test base
-                // directory, compared as a string.
-                string image = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "key", "zhangsan.png")));
-                Assert.Equal(image, device.GetUserPic(ZhangSan, ZhangSanIdNo, "u1"));
+                // The expected seal is the Base64 of the holder's seal file in the key folder under
+                // the test base directory, compared as a string.
+                string image = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "key", seal)));
+                Assert.Equal(image, device.GetUserPic(holder, IdNoOf(holder), "u1"));
             }
         }
 
-        [Fact]
-        public void LoginRefusesAWrongPinAndAnotherHoldersCertificateAndStaysOpen()
+        [Theory]
+        [InlineData(ZhangSan)]
+        [InlineData(LiSi)]
+        public void LoginRefusesAWrongPinAndAnotherHoldersCertificateAndStaysOpen(string holder)
         {
             DefaultCADevice device = NewDevice();
-            // The steps run in order: a wrong PIN, closing its message, choosing LiSi's
-            // certificate while ZhangSan signs, closing that message, then Cancel.
-            using (Dialogs dialogs = new Dialogs(Dialogs.Login(CertOf(ZhangSan), "000000"), Dialogs.CloseMessage,
-                Dialogs.Login(CertOf(LiSi), LiSiPin), Dialogs.CloseMessage, Dialogs.Cancel))
+            // The steps run in order: a wrong PIN, closing its message, choosing the other
+            // holder's certificate with that holder's own PIN while this holder signs, closing
+            // that message, then Cancel.
+            using (Dialogs dialogs = new Dialogs(Dialogs.Login(CertOf(holder), "000000"), Dialogs.CloseMessage,
+                Dialogs.Login(CertOf(OtherThan(holder)), PinOf(OtherThan(holder))), Dialogs.CloseMessage, Dialogs.Cancel))
             {
-                Assert.Null(device.Signature("血压 120/80", "1", "owner", "desc", ZhangSan, ZhangSanIdNo, "u1"));
+                Assert.Null(device.Signature("血压 120/80", "1", "owner", "desc", holder, IdNoOf(holder), "u1"));
 
                 Assert.True(dialogs.Done);
                 // Distinct over the seen LoginForm instances: a count of one means the same dialog
